The playback code in AnimationCurveEx states its rules twice, once for each direction. Play and PlayReversed are near copies that differ only in direction, starting point and resulting state, and the time at which a run begins or ends is worked out separately in PlayReversed and Stop. Anyone adjusting how a run starts, resumes or finishes has to keep those copies in step by hand. Please simplify it so that each rule is stated once and both directions follow it. Playback must behave exactly as it does now: same public members, states, timing, resume behaviour and resting positions.

The direction of a run is held in deltaTimeSign, a float that only ever takes the values 1 and -1. Play sets it to 1, PlayReversed sets it to -1, and Update and Stop read it back by comparing it with zero. So it is really a yes or no answer stored as a number, and every reader has to turn it back into one. In Update this gives a condition with two halves, each repeating both the sign test and the product of elapsedTime and TimeScale.

The bigger repetition is in the two play methods. Each sets the direction, checks whether State is Stopped, moves elapsedTime to a starting point if it is, and then sets State. Only the forward copy carries the comment explaining why a paused or reversed curve is not restarted, so someone reading PlayReversed has to infer that the same rule holds there. A future change to resuming could easily reach one method and miss the other.

There is also a link between starting and stopping that the code leaves unsaid. A forward run starts at 0 and finishes at Duration / TimeScale; a reversed run starts at Duration / TimeScale and finishes at 0. The start of one direction is therefore the end of the other. Today PlayReversed and Stop each spell out the division, and Play and Stop each spell out the zero. One small helper, GetEndTime, can answer where a run in a given direction finishes, and the start follows by asking it about the opposite direction.

I want a boolean named reversed in place of the sign, and a private Run method that takes the wanted direction and does what both play methods do now. Play and PlayReversed stay as public methods with the same signatures and simply pass false or true. Run can derive the state from the flag, so there is no way to pass a direction and a state that disagree. The flag has to default to false, because deltaTimeSign defaults to 1: calling Stop on a fresh instance that has never played moves it to the forward end today and must keep doing so.

It is tempting to drop the separate direction altogether and read it from State, since Playing and PlayingReversed already say which way the curve runs. That fails once the state is something else. Stop snaps to the end the run was heading for, and it can be called when the curve is paused or already stopped, when State no longer names a direction. The flag has to outlive the playing states, so I keep it as its own field.

The other option I considered is to keep elapsedTime in curve time, which would remove the division by TimeScale. That is not a pure cleanup, though. TimeScale could be changed while a run is under way, and today the new scale then applies to all the time elapsed so far, not only to later frames. Accumulating scaled time would alter that. I leave elapsedTime in unscaled units and only compute the product once per Update, in a local, before comparing it with the relevant end.

Take the case in the comment in Update, a last key at 2 and a TimeScale of 2. From Stopped, Play sets elapsedTime to 0 and PlayReversed sets it to 2 / 2, which is 1. With the new helper, Run(false) asks for the end of a reversed run and gets 0, while Run(true) asks for the end of a forward run and gets 1. Stopping a forward run leaves elapsedTime at 1 and stopping a reversed one leaves it at 0, both before and after.

Now take a frame that overshoots. With the same curve running in reverse at an elapsedTime of 0.25 and a frame of 0.3 seconds, the present line adds -1 times 0.3 and arrives at about -0.05. The scaled time is about -0.1, the second half of the condition holds, and Stop puts elapsedTime back to 0. In the new form the frame time is negated because reversed is true, the same -0.05 results, the check for a curve time of 0 or less succeeds, and Stop again lands on 0. The bounds stay inclusive at both ends. Because the sign is never 0, choosing one comparison with a conditional covers exactly the cases the two halves cover now.

The callers I know of lean on these details. The trail code calls Update each time and calls Play again once State reads Stopped, so Play from Stopped must still begin at 0 for its loop to work. The AI animator compares State with Playing and calls Stop itself. Neither touches the direction field, which is private, so replacing it does not reach them. The header comment does mention deltaTimeSign by name and has to speak of the new flag instead.

A test should pin down the resting point after Stop for both directions, including Stop on a paused reversed run and on an instance that has never played. It should also check that PlayReversed on a curve paused at 0.4 continues from 0.4 instead of jumping to the end, and that Play during a reversed run turns around where it is. Frame time comes from Unity's Time class, so the Update cases probably need a play mode test, and running them against the present code first would confirm that the expectations describe today's behaviour.

@@ -1,7 +1,7 @@
 /*
  * Plays an AnimationCurve over time like a small tween. Callers call Update once per frame, steer
  * it with Play, PlayReversed, Pause and Stop, and read the scaled result from Value. Both
- * directions share elapsedTime, and deltaTimeSign sets which way it runs.
+ * directions share elapsedTime, and the reversed flag sets which way it runs.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,7 @@
 
         public bool Realtime = false;
 
-        private float deltaTimeSign = 1;
+        private bool reversed = false;
 
         private float elapsedTime = 0;
 
@@ -52,12 +52,14 @@
         {
             if (State == AnimationCurveExState.Playing || State == AnimationCurveExState.PlayingReversed)
             {
-                elapsedTime += deltaTimeSign * (Realtime ? Time.unscaledDeltaTime : Time.deltaTime);
+                float deltaTime = Realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+                elapsedTime += reversed ? -deltaTime : deltaTime;
 
                 // Both ends are checked in curve time. With the last key at 2 and TimeScale 2, a
                 // forward run stops after 1 second of elapsed time.
-                if ((deltaTimeSign > 0 && elapsedTime * TimeScale >= Duration) ||
-                    (deltaTimeSign < 0 && elapsedTime * TimeScale <= 0))
+                float curveTime = elapsedTime * TimeScale;
+
+                if (reversed ? curveTime <= 0 : curveTime >= Duration)
                 {
                     Stop();
                 }
@@ -66,29 +68,12 @@
 
         public void Play()
         {
-            deltaTimeSign = 1;
-
-            // Only a stopped curve restarts from 0; a paused or reversed one carries on from its
-            // current time.
-            if (State == AnimationCurveExState.Stopped)
-            {
-
-                elapsedTime = 0;
-            }
-
-            State = AnimationCurveExState.Playing;
+            Run(false);
         }
 
         public void PlayReversed()
         {
-            deltaTimeSign = -1;
-
-            if (State == AnimationCurveExState.Stopped)
-            {
-                elapsedTime = Duration / TimeScale;
-            }
-
-            State = AnimationCurveExState.PlayingReversed;
+            Run(true);
         }
 
         public void Pause()
@@ -100,8 +85,29 @@
         {
             // Snaps to the end it was heading for, so Value reads the final point of the run just
             // finished.
-            elapsedTime = deltaTimeSign > 0 ? Duration / TimeScale : 0;
+            elapsedTime = GetEndTime(reversed);
             State = AnimationCurveExState.Stopped;
+        }
+
+        private void Run(bool runReversed)
+        {
+            reversed = runReversed;
+
+            // Only a stopped curve starts over; a paused one, or one running the other way,
+            // carries on from its current time.
+            if (State == AnimationCurveExState.Stopped)
+            {
+                elapsedTime = GetEndTime(!reversed);
+            }
+
+            State = reversed ? AnimationCurveExState.PlayingReversed : AnimationCurveExState.Playing;
+        }
+
+        // Elapsed time at which a run in the given direction finishes. A run in the opposite
+        // direction starts there.
+        private float GetEndTime(bool runReversed)
+        {
+            return runReversed ? 0 : Duration / TimeScale;
         }
 
         /// <summary>
